When the carousel is released and has lost its momentum, it is meant to turn onto the stand nearest the snap marker and stop there. At the moment this only works when the marker sits on one particular side of the carousel and at exactly the stands' radius. On a larger carousel it can also rock back and forth around the stand and never come to rest. Snapping should work wherever the marker is placed and at any size. It should slow down as it approaches the stand, never overshoot, and end exactly on the stand.

Once the moving average of horizontal input drops to 0.1 or below and nothing is pressed, Update runs the snap branch. That branch only runs if snapObject and createdStands[nearest] differ by more than 0.01 in world x or in world z. The nearest used in that check is left over from the previous frame, and FindNearest only refreshes it inside the branch. Each step is then Mathf.Min(-0.2f, gap/2) or Mathf.Max(0.2f, gap/2), where gap is the difference in world x between the stand and the marker. So a world distance is used directly as a rotation in degrees, and every step is at least 0.2 degrees.

This has three separate problems.

The first is direction. A stand at angle θ around the carousel sits at r·sinθ in x and r·cosθ in z relative to the axis, and a positive RotateAround about Vector3.up increases θ. On the −z side, turning positive lowers x. On the +z side, turning positive raises x. The code always turns negative when the stand's x is below the marker's, so it only moves toward the marker when the marker is on the −z side of the axis. On the +z side it moves away, FindNearest hands the job to the next stand, and the carousel keeps spinning.

The second is the stopping test. It requires the z gap to fall under 0.01 as well. If the marker is at radius 6 while the stands are at radius 5, the z gap never falls below about 1, so the branch never ends. The carousel keeps nudging in x around the stand for as long as nothing is touched.

The third is the fixed 0.2 degree minimum step. With a radius of 10, 0.2 degrees moves a stand about 0.035 units, but the window it has to land in is only 0.02 wide. Take an x gap of 0.02: a −0.2 degree step leaves −0.015, the next +0.2 degree step leaves about +0.02 again, and it repeats indefinitely.

All three come from measuring position instead of angle. I will measure the snap as an angle around the carousel's vertical axis. A new helper, AngleToSnap, takes the vectors from transform.position to the stand and to snapObject and zeroes their y components. It returns Vector3.SignedAngle between them around Vector3.up, which is the rotation that would put the stand under the marker. Because it is a signed angle, the direction is right wherever the marker is. The marker's radius and height no longer matter, and the value is already in degrees, which is what RotateAround expects. If either vector has almost no length, meaning the marker or a stand lies on the axis, the helper returns 0 and no snap happens. In that case there is no angle worth turning toward.

The alternative is to keep the x test and flip the sign depending on the z side. That would fix direction only. It would still mix units and still get stuck on the z tolerance, so I am not taking that route.

FindNearest will pick the stand whose absolute AngleToSnap is smallest, instead of the one with the smallest squared distance. All stands are copies of the same offset, rotated around the axis, so they share one radius and height. For them the horizontal distance to the marker grows with the angle between them, so the choice is almost always the same stand. Using one measure for both choosing and turning keeps the two consistent, and the empty-list case still leaves nearest as it was.

The turning itself moves into SnapToNearest, which Update calls whenever the momentum is spent. It refreshes nearest first, so the decision no longer uses last frame's stand. It returns early when the gap is under 0.001 degrees, so a settled carousel stops changing its transform. When the gap is within snapTolerance, it turns by the exact remaining angle and lands. Otherwise it turns by Mathf.MoveTowards(0, remaining, max(snapSpeed·Time.deltaTime, gap/2)). That keeps the "half the gap or a floor, whichever is larger" idea from the old code, which gives a quick approach that eases in. MoveTowards caps the step at the remaining angle, so it can never pass the stand and the rocking is impossible. The floor is in degrees per second, so the slowest part of the snap no longer depends on frame rate.

The two new public fields, snapSpeed and snapTolerance, are ordinary inspector settings with defaults. Existing scenes and prefabs keep working and simply get the defaults. I set snapSpeed to 15 degrees per second, which is close to the old 0.2 degrees per frame at 75 frames per second. I set snapTolerance to 0.1 degrees. Nothing else changes: the drag branch, the momentum branch and its 0.1 threshold, and the 50-frame history all stay as they are. The Awake comment about needing at least one platform is still accurate, since SnapToNearest indexes createdStands[nearest].

Here is an example. A stand is 10 degrees from the marker, the frame time is 1/60 s, so the floor is 0.25. The steps are 5, 2.5, 1.25 and 0.625. Next, half the 0.625 gap is 0.3125, above the floor, so that step is 0.3125. The remaining 0.3125 is above the tolerance, and half of it, 0.156, is below the floor, so the step is 0.25. That leaves 0.0625, which is inside the tolerance, so the last step is exactly 0.0625 and the stand sits on the marker. The gap then measures under 0.001 on later frames and nothing more happens.

For the same stand with the marker on the +z side, the old code would have turned away from it. For the radius 10 case that used to rock around a 0.02 x gap, the new code sees about 0.11 degrees, takes at most a clamped step plus one exact landing step, and stops.

A test should place the marker on both the +z and −z sides and check that the carousel ends with the nearest stand's horizontal direction matching the marker's. It should also use a marker radius different from the stands' radius and check that snapping still finishes. Finally, it should check that no single frame ever carries the signed angle across zero.

@@ -9,6 +9,10 @@
     public Vector3 offset;
     public GameObject placePrefab;
     public Transform snapObject;
+    // Slowest turn, in degrees per second, while settling onto the nearest stand.
+    public float snapSpeed = 15f;
+    // Once the remaining turn is within this many degrees the stand is placed exactly.
+    public float snapTolerance = 0.1f;
 
     private int nearest;
     private Vector2 delta = Vector2.zero;
@@ -78,33 +82,62 @@
             // Fade out the velocity and substitute it by the snap
 			if( Mathf.Abs(movAverageX) > 0.1f )
         		transform.RotateAround(transform.position, Vector3.up, movAverageX); 
-			else if( Mathf.Abs(snapObject.position.x - createdStands[nearest].position.x) > 0.01f || Mathf.Abs(snapObject.position.z - createdStands[nearest].position.z) > 0.01f )
-			{
-                // Check which is the nearest and then move perpendicular to it from X axis because it's a circular motion
-                FindNearest();
-				// The step is at least 0.2 degrees toward the stand, or half the x gap when that
-				// is larger, so the snap never stalls.
-				if(createdStands[nearest].position.x < snapObject.position.x)
-					transform.RotateAround(transform.position, Vector3.up, Mathf.Min(-0.2f, (createdStands[nearest].position.x - snapObject.position.x)/2 ));
-				else
-					transform.RotateAround(transform.position, Vector3.up, Mathf.Max(0.2f, (createdStands[nearest].position.x - snapObject.position.x)/2 ));
-			}
+			else
+				SnapToNearest();
         }
 		else
 			transform.RotateAround(transform.position, Vector3.up, delta.x);	
     }
 
+	/// <summary>
+	/// Turns the carousel toward the stand closest to snapObject, measured as an angle around the
+	/// vertical axis. Steps never pass the stand, and within snapTolerance the stand is placed
+	/// exactly.
+	/// </summary>
+	private void SnapToNearest()
+	{
+		FindNearest();
+		float remaining = AngleToSnap(createdStands[nearest]);
+		float gap = Mathf.Abs(remaining);
+		if (gap < 0.001f)
+			return;
+
+		float step;
+		if (gap <= snapTolerance)
+			step = remaining;
+		else
+			// At least snapSpeed degrees per second, or half the gap when that is larger, so the
+			// snap eases in without stalling; MoveTowards caps the step at the remaining angle.
+			step = Mathf.MoveTowards(0f, remaining, Mathf.Max(snapSpeed * Time.deltaTime, gap / 2f));
+
+		transform.RotateAround(transform.position, Vector3.up, step);
+	}
+
+	/// <summary>
+	/// Signed angle in degrees around the world up axis that would turn the stand onto snapObject,
+	/// ignoring height and radius. Returns 0 when either lies on the carousel's axis.
+	/// </summary>
+	private float AngleToSnap(Transform stand)
+	{
+		Vector3 toStand = stand.position - transform.position;
+		Vector3 toSnap = snapObject.position - transform.position;
+		toStand.y = 0f;
+		toSnap.y = 0f;
+		if (toStand.sqrMagnitude < 0.0001f || toSnap.sqrMagnitude < 0.0001f)
+			return 0f;
+		return Vector3.SignedAngle(toStand, toSnap, Vector3.up);
+	}
+
 	private void FindNearest()
 	{
-        // With no stands, nearest keeps its previous value.
-        float dist = Mathf.Infinity;
-        float lastDist = Mathf.Infinity;
+        // Picks the stand needing the smallest turn; with no stands, nearest keeps its previous value.
+        float smallest = Mathf.Infinity;
         for (int i = 0; i < createdStands.Count; i++)
         {
-            dist = (snapObject.position - createdStands[i].position).sqrMagnitude;
-            if (dist < lastDist)
+            float turn = Mathf.Abs(AngleToSnap(createdStands[i]));
+            if (turn < smallest)
             {
-                lastDist = dist;
+                smallest = turn;
                 nearest = i;
             }
         }
